A time bomb relic shows only its icon and a number while it counts down, so players cannot tell how far the blast will reach or which monsters it will catch. The reach also depends on whether the bomb is attached to a monster. While the bomb ticks, it should mark the true edge of its blast and show progress towards detonation visibly reaching that edge. The last second should stand out, with the display turning red and the number pulsing. Delay, damage, blast size and the numbers shown must stay as they are.

A time bomb is a promise about a place and a moment, and at present it communicates only the moment. Spawn builds an icon and a TextMesh, and the text is the only thing that changes during the wait. The header comment says the bomb damages every monster inside its blast circle, yet nothing built in Spawn draws that circle. A player watching the number fall has to guess which monsters are about to be hit.

The guess is harder because the circle is not one fixed size. Radius is 6, but blastRadius is an instance field that merely starts there, and a bomb attached to a monster uses 5. Two bombs with the same icon and the same number can therefore reach different distances. Whatever I draw has to come from blastRadius and not from the Radius constant, or it is wrong for exactly the bombs that move around.

I want two rings. The outer one sits still at blastRadius and answers where. The inner one starts at the centre and grows until it meets the outer one as the timer runs out, which answers when without the player having to read a digit. One ring that grew to full size would leave the final reach unknown until it was too late to matter, and one static ring would say nothing about time, so the pair earns its extra object.

The growth is a plain proportion of the delay: one minus remaining divided by Delay, clamped, times blastRadius. Take an unattached bomb with 2.1 seconds left. The present lines show "3" in orange and nothing else. The new lines still show "3" in orange, with the outer ring at 6 and the inner ring at 1.8, since three tenths of the delay has passed. With 0.75 seconds left the present lines show an orange "1"; the new ones show a red "1" at 1.3 times its size, with the inner ring at 4.5.

The last second gets its own treatment because a smoothly growing circle does not shout. The warning begins at remaining of 1 or less, and since the text rounds up, that is exactly the stretch in which it reads "1". Colour and digit change on the same frame, which should look deliberate. The pulse comes from PingPong on remaining times 4, which is 0 at exactly 1 second, so the number starts from its normal size and swells twice before the end instead of jumping when the warning starts.

Driving everything from remaining matters more than it may seem. Time.time would be the obvious input for a pulse, but the header says the timer advances only on unpaused frames, and an animation based on a separate clock could drift away from the countdown. With remaining as the only input, rings, colour and pulse hold still whenever the timer does, and there is no second piece of state to keep in step.

For drawing I use LineRenderer, with each ring as a child of the bomb and its points in local space. The header says a bomb can follow a living monster, so world-space points would have to be rewritten on each move, even for the outer ring. As local children the rings simply come along. They also go when the bomb's object is destroyed, so no exit path needs cleanup of its own. DamageRangeDisplayer might look like a candidate for reuse, but how long its circle lives and whether it can follow something would have to be checked first, and I do not want a countdown display to hang on that.

The line needs a material that respects vertex colours, otherwise the orange and red are lost. The icon's SpriteRenderer already carries the sprite material, which does that, so I pass its sharedMaterial along. Using sharedMaterial on both sides avoids making a material instance per bomb, which Unity would not release together with the object. It also spares a shader lookup by name. The rings take sorting order 29, just under the icon, which the existing comment puts at 30, with the text at 31.

I resize the inner ring by rewriting its points and not by scaling its transform. Scaling would be shorter, but I would then need to be sure that the line's width is left alone at every scale, and recomputing sidesteps that question. It costs 64 sine and cosine pairs per bomb per frame, which is probably negligible for the number of bombs alive at once. With 64 points the sides of a circle of radius 6 stay under 0.6 units, smooth enough to read as round. The outer ring is drawn only once, in Spawn.

Spawn and Update now both have to put the bomb into a displayable state, so the work moves into one method that each calls. That also removes an awkward literal: Spawn writes "3" by hand, which is right only while Delay is 3. Computing the first text from remaining gives the same "3" today and stays right if the delay is ever tuned. The text colour is handled the same way, with the existing orange becoming the calm colour, so a fresh bomb looks as it did apart from the rings.

Order within Spawn needs some care. The display method uses both rings and the countdown, so it can run only after all three exist, and the outer ring must be drawn after blastRadius has its final value. Putting ring creation at the tail of Spawn meets both conditions. At that moment the inner ring has radius zero, so it is a point behind the icon. At the other end, a long frame can take remaining below zero; the clamp then holds the inner ring at the edge, and the existing Max still keeps the text at "0".

None of this touches what the bomb does. The subtraction of deltaTime and the check on remaining stay where they are, and Spawn keeps its signature, so the relic that attaches a bomb to its target and the one that drops a bomb at a hit position need no changes. One thing still to be checked is how the monster lookup counts a monster straddling the edge: if it goes by centre, a body that overlaps the ring may survive, though the ring is still the radius used.

Existing tests look for the bomb by its component and expect it to be present or absent, which holds because the rings are children without that component. A new test should spawn one bomb with a target and one without, then assert that the edge ring's first point lies 5 and 6 units from the centre respectively. It should also advance a bomb partway and compare the fuse ring's radius with the elapsed share of the delay, and confirm that the text colour is orange just above one second and red at or below it.

@@ -1,7 +1,9 @@
 /*
  * Places a timed bomb that counts down from Delay seconds, can follow a living monster, then
  * damages every monster inside its blast circle and plays explosion effects. Spawn builds the bomb
- * with its icon and countdown text, and fixes its damage at spawn time from the strongest weapon.
+ * with its icon, countdown text and two rings, and fixes its damage at spawn time from the
+ * strongest weapon. The edge ring marks the blast circle; the fuse ring grows from the centre and
+ * meets it when the bomb goes off. In the last second the display turns red and the text pulses.
  * Update advances the timer on each unpaused frame. It destroys the bomb on the title screen, on
  * game over or when the wave changes, so a bomb never carries into another wave.
  */
@@ -15,6 +17,19 @@
 
     public const float Radius = 6f;
 
+    // 64 points keep each side of a circle of radius 6 under 0.6 units long.
+    private const int RingPoints = 64;
+
+    // Seconds before the blast at which the display turns red; the text reads "1" from then on.
+    private const float WarningTime = 1f;
+
+    // A pulse swells and shrinks once per 2 units of PingPong, so 4 gives two pulses per second.
+    private const float PulseSpeed = 4f;
+
+    private static readonly Color CalmColor = new(1f, 0.65f, 0.15f);
+
+    private static readonly Color WarningColor = new(1f, 0.2f, 0.1f);
+
     private float damage;
 
     private int wave;
@@ -26,6 +41,10 @@
     private float blastRadius = Radius;
 
     private TextMesh countdown;
+
+    private LineRenderer edgeRing;
+
+    private LineRenderer fuseRing;
 
     public static void Spawn(Vector3 position, RelicInstance relic, Monster target = null)
     {
@@ -76,10 +95,15 @@
         component.countdown.anchor = TextAnchor.MiddleCenter;
         component.countdown.characterSize = 0.12f;
         component.countdown.fontSize = 48;
-        component.countdown.color = new Color(1f, 0.65f, 0.15f);
         // 31 draws the text above the icon at 30.
         textObject.GetComponent<MeshRenderer>().sortingOrder = 31;
-        component.countdown.text = "3";
+
+        // The icon's sprite material uses vertex colours, so the rings can share it.
+        component.edgeRing = AddRing(bomb.transform, "Blast edge", 0.08f, icon.sharedMaterial);
+        component.fuseRing = AddRing(bomb.transform, "Blast fuse", 0.05f, icon.sharedMaterial);
+        // blastRadius is final here: 5 for a bomb attached to a monster, Radius otherwise.
+        DrawCircle(component.edgeRing, component.blastRadius);
+        component.RefreshDisplay();
     }
 
     private void Update()
@@ -104,9 +128,7 @@
         }
 
         remaining -= Time.deltaTime;
-        // Rounds up to whole seconds, so 2.1 remaining shows "3"; the Max keeps it from showing a
-        // negative number.
-        countdown.text = Mathf.Max(0, Mathf.CeilToInt(remaining)).ToString();
+        RefreshDisplay();
         if (remaining > 0f)
         {
             return;
@@ -137,4 +159,57 @@
         }
         Destroy(gameObject);
     }
+
+    // Everything here follows from remaining, so the display stands still whenever the timer does.
+    private void RefreshDisplay()
+    {
+        // Rounds up to whole seconds, so 2.1 remaining shows "3"; the Max keeps it from showing a
+        // negative number.
+        countdown.text = Mathf.Max(0, Mathf.CeilToInt(remaining)).ToString();
+
+        bool warning = remaining <= WarningTime;
+        Color color = warning ? WarningColor : CalmColor;
+        // PingPong is 0 at exactly 1 second, so the text does not jump when the warning starts.
+        float pulse = warning ? Mathf.PingPong(Mathf.Max(0f, remaining) * PulseSpeed, 1f) : 0f;
+        countdown.color = color;
+        countdown.transform.localScale = Vector3.one * (1f + 0.3f * pulse);
+        PaintRing(edgeRing, color, 0.8f);
+        PaintRing(fuseRing, color, 0.4f);
+
+        // Example: 0.75 of 3 seconds remaining puts the fuse ring at 4.5 of 6 units.
+        float elapsed = 1f - Mathf.Clamp01(remaining / Delay);
+        DrawCircle(fuseRing, blastRadius * elapsed);
+    }
+
+    private static LineRenderer AddRing(Transform parent, string ringName, float width, Material material)
+    {
+        GameObject ringObject = new(ringName, typeof(LineRenderer));
+        ringObject.transform.SetParent(parent, false);
+        LineRenderer ring = ringObject.GetComponent<LineRenderer>();
+        // Local points let the ring move with the bomb.
+        ring.useWorldSpace = false;
+        ring.loop = true;
+        ring.positionCount = RingPoints;
+        ring.widthMultiplier = width;
+        ring.sharedMaterial = material;
+        // 29 draws the rings below the icon at 30.
+        ring.sortingOrder = 29;
+        return ring;
+    }
+
+    private static void DrawCircle(LineRenderer ring, float radius)
+    {
+        for (int i = 0; i < RingPoints; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingPoints;
+            ring.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius);
+        }
+    }
+
+    private static void PaintRing(LineRenderer ring, Color color, float alpha)
+    {
+        color.a = alpha;
+        ring.startColor = color;
+        ring.endColor = color;
+    }
 }
